The M022 mission script is harder to follow than what it does. The two jumps out of the main event repeat the same stop, clear, refill and restart sequence. They sit in a switch with a single case, and the second re-tests the phase just to avoid undoing the first. The plain message steps and the play order are likewise spelled out call by call. Make the script read as what it means: which message comes next, which phases play in what order, and which jump wins. Messages, order and jumps must play as they do today.

The part of this mission that needs care is the jump logic in LateUpdate. While the current step belongs to MAINEVENT, a finished stop step replaces the step list with finish alone, and a finished ice step replaces it with stopping followed by finish. Both are simple rules, but the present shape hides them behind a switch, nested braces and two nearly identical blocks.

The switch is the first thing that misleads. It casts levelPhaseID to Phases and then has exactly one case, so it is really an early exit written as a dispatch table. A reader expects other phases to be handled and finds none. A few lines further down the same test appears the other way round, with levelPhaseID compared to (int)Phases.MAINEVENT. One guard that returns when the current step is outside MAINEVENT says all of this once, and it matches the returns already used above it, such as the one for a stall in progress.

The second phase test exists only because the two jumps are independent if statements. After the first block has filled the list with finish, the second block has to look at CurrentStep again, or it would overwrite that result when the ice step is also accomplished. Two lines of comment explain this. The intent is plain exclusivity, with the stop taking precedence, and else if expresses that directly. The reader no longer has to know what SetStep does to CurrentStep to see that only one jump can happen.

Taking the case where both steps are accomplished during MAINEVENT: today the first block stops the step, clears Steps, adds finish and calls SetStep(0); CurrentStep then belongs to FINISH, the second condition is false, and the list holds finish only. With the new branches the first condition is true, the list is rebuilt from finish, and the ice test is never reached. The result is the same. When only the ice step is accomplished, today the first condition is false, the second is true, and the list becomes stopping then finish. The new code takes the else branch and builds the same list in the same order.

There is one subtle dependence here. The present code relies on SetStep(0) updating CurrentStep at once. The existing comment says that is what happens, so I take it as probably so, and then both forms agree. If SetStep ever deferred the switch, the old re-test would still see MAINEVENT and let the ice jump overwrite the finish jump, which is precisely what the comment says must not happen. The else branch does not depend on that timing, so it is the safer statement of the same rule.

The bodies of the two jumps differ only in which phases they refill the list with. I move the shared sequence into JumpToPhases, which takes the phases as a params array and keeps the order of operations exactly: stop the current step, clear the list, append the phases, set step 0. Stopping before clearing matters, because the running step should be told to stop while it is still the current one. The array is allocated only when a jump really fires, so the check made on every frame costs nothing extra.

The same refill idea appears in createLevelSteps, where four AddRange calls set the play order under a comment explaining that their order matters. A small QueuePhases method serves both places, so the initial script becomes a single call listing mainevent, ice, stopping and finish, and the comment above it stays true. It has to stay ahead of base.createLevelSteps(), because the base class probably works on the filled list, and I leave that call where it is.

The message steps are the other repeated idiom. Five entries of the main event wrap TextMessageEntity.CreateLocalized in a new LevelStep, and the only part that varies is the key, from m022_msg_01 to m022_msg_05. CreateMessageStep takes the key and returns the step, so the main event reads as messages and waits. I keep mainevent.Add around it, so these entries line up with the LevelStep_Wait and LevelStep_WeatherIce entries beside them. The steps for m022_msg_06 and m022_msg_09 hand their text to specialised step types, so they are not plain messages, and I leave them alone.

I consider lifting these helpers into Level_Mission, since other missions may well repeat the same patterns. That would touch a base class that other levels probably share, and I would have to check each of them for name clashes and differing jump rules. Private methods here solve the problem at hand and can be moved up later if the need is confirmed. I also decide against a table mapping steps to target phases: with two jumps and a fixed precedence, an if and an else if are easier to read than a data structure.

Nothing outside the class should notice. The tutorial configuration refers to this mission by its type, for a LANDING activity from LIRF to OEJN, and the class keeps its name and base. The helpers are private, and the Phases values are used as before. The comment about reading CurrentStep again would become false, so it gives way to one stating the precedence and why ICE is left out after the ice jump.

A test should pin down the contents of the step list after each combination during MAINEVENT: neither step accomplished leaves it untouched, the ice step alone gives stopping then finish, and the stop step alone or together with the ice step gives finish only. A fourth check should confirm that nothing is rebuilt once the current step is in STOPPING, even with the ice step accomplished, or the mission would restart its stopping phase on every frame. The initial order of the four phases and the five message keys are worth asserting as well.

@@ -45,14 +45,14 @@
     protected override void createLevelSteps()
     {
         TempAtSeaLevel = -25;
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m022_msg_01")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m022_msg_02")));
+        mainevent.Add(CreateMessageStep("m022_msg_01"));
+        mainevent.Add(CreateMessageStep("m022_msg_02"));
         mainevent.Add(new LevelStep_Wait(3f));
         mainevent.Add(new LevelStep_WeatherIce(null));
         mainevent.Add(new LevelStep_Wait(3f));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m022_msg_03")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m022_msg_04")));
-        mainevent.Add(new LevelStep(TextMessageEntity.CreateLocalized("m022_msg_05")));
+        mainevent.Add(CreateMessageStep("m022_msg_03"));
+        mainevent.Add(CreateMessageStep("m022_msg_04"));
+        mainevent.Add(CreateMessageStep("m022_msg_05"));
         mainevent.Add(new LevelStep_ELChangePanel(TextMessageEntity.CreateLocalized("m022_msg_06"), 4, false));
         // The returned step is kept so LateUpdate can see it accomplished while the list is still
         // in MAINEVENT.
@@ -61,18 +61,37 @@
         finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m022_msg_09")));
 
         // The phase order here sets the play order: MAINEVENT, ICE, STOPPING, FINISH.
-        Steps.AddRange(mainevent);
-        Steps.AddRange(ice);
-        Steps.AddRange(stopping);
-        Steps.AddRange(finish);
+        QueuePhases(mainevent, ice, stopping, finish);
 
         base.createLevelSteps();
+    }
+
+    // A step that only shows the localized message with the given key.
+    private static LevelStep CreateMessageStep(string messageKey)
+    {
+        return new LevelStep(TextMessageEntity.CreateLocalized(messageKey));
+    }
+
+    // Appends the phases to the step list in the order given, which is the order they play in.
+    private void QueuePhases(params LevelPhase[] phases)
+    {
+        foreach (LevelPhase phase in phases)
+            Steps.AddRange(phase);
     }
 
     override protected void LoadWeatherSet()
     {
         RW_WeatherSet.DynamicWeather = false;
         RW_WeatherSet.instance.LoadWeather(new RW_Weather(RW_Main.TimeUtc, RW_WeatherType.Snow, RW_CloudType.Overcast, RW_Main.Airport.Elevation + 700, 3, 10), 0);
+    }
+
+    // Stops the running step and restarts the mission from the first of the given phases.
+    private void JumpToPhases(params LevelPhase[] phases)
+    {
+        CurrentStep.Stop();
+        Steps.Clear();
+        QueuePhases(phases);
+        SetStep(0);
     }
 
     private void LateUpdate()
@@ -83,29 +102,15 @@
         if (isStallInProgress())
             return; // stallo in corso no check
 
-        switch ((Phases)CurrentStep.levelPhaseID)
-        {
-            case Phases.MAINEVENT:
-                if (stopStep.isAccomplished())
-                {
-                    CurrentStep.Stop();
-                    Steps.Clear();
-                    Steps.AddRange(finish);
-                    SetStep(0);
-                }
+        // The jumps below only apply while the main event is still playing.
+        if (CurrentStep.levelPhaseID != (int)Phases.MAINEVENT)
+            return;
 
-                // CurrentStep is read again because the block above may already have replaced the
-                // list with finish, and without this test the ice jump could overwrite that jump.
-                // The rebuilt list leaves out ICE, since its step is already done.
-                if (CurrentStep.levelPhaseID == (int)Phases.MAINEVENT && iceStep.isAccomplished())
-                {
-                    CurrentStep.Stop();
-                    Steps.Clear();
-                    Steps.AddRange(stopping);
-                    Steps.AddRange(finish);
-                    SetStep(0);
-                }
-                break;
-        }
+        // The stop is tested first and excludes the ice jump, so a finished stop always goes
+        // straight to finish. The ice jump leaves out ICE, since its step is already done.
+        if (stopStep.isAccomplished())
+            JumpToPhases(finish);
+        else if (iceStep.isAccomplished())
+            JumpToPhases(stopping, finish);
     }
 }
